A product's GST amounts and net amount have to be worked out by hand. The rates (Igst, Sgst, Cgst) and TotalPrice are stored as strings that may be null, so every caller must parse them, decide what null means, apply the percentages, round, and format the result back into IgstAmt, SgstAmt, CgstAmt and NetAmt. That is easy to get slightly wrong in different ways from place to place. The product should be able to fill in its own tax amounts and net amount from its price and rates in one call. It should also offer one agreed way to read its string amounts as numbers.

The class holds money and rates as plain strings: TotalPrice, the three GST percentages Igst, Sgst and Cgst, and the matching result fields IgstAmt, SgstAmt, CgstAmt and NetAmt. The summary above Discount already warns that arithmetic on them needs parsing and that unset values are null rather than zero. Nothing in the class acts on that warning. It is a bare property bag. Whoever fills in the tax amounts has to parse the rate and the price themselves, and choose a culture, a rounding rule and an output format. Every caller that does this may make those choices differently.

I want the product to derive its own tax figures. The basis is TotalPrice, since that is the price field that sits next to the quantities. The method parses it, applies each of the three percentages, rounds each tax amount to two places and writes it back as text. It then sets NetAmt to the taxable amount plus the three taxes. Callers that already set these fields by hand are not affected, because nothing runs unless the new method is called. The properties and their types stay exactly as they are. The class is also passed around in lists, for example into AddUsers on the database side. So adding fields or changing types would risk whatever is stored or serialised from it. Methods carry no such risk.

Parsing gets its own public static helper so callers can use the same rule elsewhere. Null or whitespace reads as zero, which matches what the existing comment says about unset values. Anything else is parsed with NumberStyles.Number and the invariant culture. I do not use TryParse with a silent fallback to zero. A garbled price such as "12x" silently becoming zero tax and zero net amount would be worse than a FormatException that shows the bad data. The invariant culture matters because a machine set to a comma-decimal culture would otherwise read "9.5" wrongly.

Rounding is per tax component, to two places, with MidpointRounding.AwayFromZero. That is the usual commercial rule, unlike the banker's rounding that Math.Round uses by default. NetAmt is summed from the already-rounded components, so the printed taxes always add up to the printed net. Output uses the "0.00" format with the invariant culture. The amounts therefore come out as "90.00", not "90" or a culture-dependent "90,00". This needs `using System;` for Math and MidpointRounding, and `using System.Globalization;` for NumberStyles and CultureInfo.

Take TotalPrice "1000", Igst null, Sgst "9" and Cgst "9". Today none of the amount fields change unless a caller computes them. With the new method, IgstAmt becomes "0.00", SgstAmt "90.00", CgstAmt "90.00" and NetAmt "1180.00". A second case is TotalPrice "99.99" with Sgst and Cgst both "2.5" and no Igst. Each half works out to 2.49975, which rounds to 2.50. SgstAmt and CgstAmt are then "2.50" and NetAmt is "104.99".

Edge cases: a null TotalPrice gives zero for everything, with all four fields set to "0.00". A null rate gives a zero amount for that component only. Negative values pass through, so a return line with TotalPrice "-100" and Cgst "9" gives CgstAmt "-9.00". The method does not apply Discount or PromoDiscount. It is not clear from this class whether Discount is a percentage or an amount, or whether TotalPrice already has it subtracted. Guessing would put wrong figures into bills, so the taxable base is exactly TotalPrice, and the doc comment says so.

Comments need updating too. The Discount summary should point to the new parsing helper. A short summary above the tax amount properties should say where they can now be computed from. Otherwise the next reader still believes the class offers nothing beyond storage.

Tests should cover these cases: null and blank strings read as zero; "1,180.50" parses to 1180.50 under any thread culture; "abc" throws; the 1000 at 9 plus 9 case gives the exact strings above; the 99.99 at 2.5 case checks rounding to two places. They should also check that NetAmt always equals TotalPrice plus the three formatted amounts.

@@ -3,7 +3,9 @@
  * and prices, batch and stock references, tag numbers and stock counts, with a per-tax breakdown
  * in objPrdTax.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WindowPosPL
 {
@@ -20,8 +22,8 @@
         public string HsnSac { get; set; }
         public string UnitType { get; set; }
         /// <summary>
-        /// Discount, tax rates, tax amounts, prices and quantities are strings. Arithmetic needs
-        /// parsing, and unset values are null rather than zero.
+        /// Discount, tax rates, tax amounts, prices and quantities are strings, and unset values
+        /// are null rather than zero. ParseAmount reads them as decimals, counting null as zero.
         /// </summary>
         public string Discount { get; set; }
         public string Currency { get; set; }
@@ -29,6 +31,10 @@
         public string Igst { get; set; }
         public string Sgst { get; set; }
         public string Cgst { get; set; }
+        /// <summary>
+        /// IgstAmt, SgstAmt, CgstAmt and NetAmt can be filled from TotalPrice and the three
+        /// rates by calling ApplyGst.
+        /// </summary>
         public string IgstAmt { get; set; }
         public string SgstAmt { get; set; }
         public string CgstAmt { get; set; }
@@ -65,5 +71,46 @@
         public string ExpiryDt { get; set; }
         public string Test { get; set; }
 
+        /// <summary>
+        /// Reads one of the string amounts above as a decimal. Null or blank counts as zero;
+        /// anything else must be a number written with '.' as the decimal separator.
+        /// </summary>
+        public static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works out IgstAmt, SgstAmt and CgstAmt from TotalPrice and the Igst, Sgst and Cgst
+        /// percentages, then sets NetAmt to TotalPrice plus those amounts. Discount is not
+        /// applied. Each amount is rounded to two places and stored as text in "0.00" form.
+        /// </summary>
+        public void ApplyGst()
+        {
+            decimal taxable = ParseAmount(TotalPrice);
+            decimal igstAmt = GstAmount(taxable, Igst);
+            decimal sgstAmt = GstAmount(taxable, Sgst);
+            decimal cgstAmt = GstAmount(taxable, Cgst);
+
+            IgstAmt = FormatAmount(igstAmt);
+            SgstAmt = FormatAmount(sgstAmt);
+            CgstAmt = FormatAmount(cgstAmt);
+            NetAmt = FormatAmount(taxable + igstAmt + sgstAmt + cgstAmt);
+        }
+
+        private static decimal GstAmount(decimal taxable, string rate)
+        {
+            return Math.Round(taxable * ParseAmount(rate) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
